The battle scene answers "is the game over?" by walking every player's result in the battle config each time it is asked. That question is cheap to answer, but it is probably asked continuously while a battle runs, for example from per-frame player or UI logic, and the answer only changes when a player's result is recorded. The winner check inside the end-of-game logic repeats the same walk. The scene should keep the answer current as results are recorded, so that asking stays constant-time however often it is asked. What it returns, and what errors it raises, must not change.

Today `IsGameOver` is a property that runs a `foreach` over `GameConfig.BattleConfig.Players` and returns true as soon as one entry has `Result == GameResult.Win`. Each call costs a pass over the config array, and it reads the same data the scene itself writes. `CheckGameResult` repeats that scan when it needs to know whether someone has won, and keeps a `_WinPlayer` local only to test it against null.

The scene is the one place that writes results. `UpdatePlayerResult` assigns `GameConfig.BattleConfig.Players[_player.Team].Result` once per team, and `PlayerLeft`, `PlayerLose` and the recursion in `CheckGameResult` all go through it. Other parts of the program report losses through `PlayerLeft` and `PlayerLose` rather than writing the config directly, which supports this, though I still have to check that nothing else writes a Win. If that holds, the only moments the answer can change are already known. Recomputing it on every read is wasted work on what is probably a frequently polled property.

I want to track the winner as results are written. A private `m_WinnerIndex` holds the config index of a player with a Win, or -1. `UpdatePlayerResult` sets it to `_player.Team` when it writes a Win and the index is still -1. `IsGameOver` then reduces to comparing that index with -1.

There is one subtlety. The config may already hold results before the scene starts, and `IsGameOver` could in principle be read before `Start` runs. So I do not trust the index from the start. `Start` does one scan with a small `FindWinnerIndex` helper after the players-null check and then sets `m_ResultsCached`. Until that flag is set, `IsGameOver` keeps scanning as it does now.

That also covers the early return in `Start` when `Players` is null. The flag stays false and `IsGameOver` keeps its current behaviour, including the null-reference exception, because `FindWinnerIndex` reads `Players.Length` on the same null array that `foreach` would have enumerated.

I considered a per-frame cache keyed on the frame counter, but a result recorded mid-frame would leave a stale answer for the rest of that frame. Updating the index at the single write site cannot go stale that way.

In `CheckGameResult`, the scan for `_WinPlayer` becomes a call to `IsGameOver`. The branch it guards only ever tested whether a winner existed, so the outcome is the same and the comment above it still holds. When `m_WinnerIndex` is -1, the one undecided player gets Win and the index becomes that player's team. Otherwise that player gets Lose. `UpdatePlayerResult` only writes into a slot still at `GameResult.None`, so a later Win for an already-decided team cannot move the index, which matches what a fresh scan would report.

Take two players with nothing decided after `Start`. Today every `IsGameOver` read compares two results and returns false; with the change it is a single integer comparison, also false. Now `PlayerLose` is called for team 0. `UpdatePlayerResult` writes Lose and leaves the index at -1. `CheckGameResult` finds exactly one undecided player at index 1, and `IsGameOver` is false, so it records Win for `m_Players[1]`. That sets `m_WinnerIndex` to 1, the recursive check finds nobody undecided, `m_Finished` is set and GameOver is queued, exactly as before. Any `IsGameOver` read after that returns true without scanning.

A test should start a scene with three players, record a loss for one, and assert `IsGameOver` stays false. It should then record a Win and assert true. It should also cover a config that already holds a Win before `Start`, which must read true straight away.

@@ -41,19 +41,36 @@
 	private bool m_Finished;
 	
 	private GUIWindow m_Waiting;
+	
+	/// <summary>
+	/// Index into GameConfig.BattleConfig.Players of a player with a Win result, or -1 when
+	/// nobody has won yet. UpdatePlayerResult keeps it current once m_ResultsCached is set.
+	/// </summary>
+	private int m_WinnerIndex = -1;
+	/// <summary>
+	/// Set by Start after the first scan of the results. Before that, IsGameOver scans them.
+	/// </summary>
+	private bool m_ResultsCached;
 
 	public float RandomValue { get { return (float)m_Random.NextDouble(); } }
 	public bool IsGameOver
 	{
 		get
 		{
-			foreach(PlayerConfig Player in GameConfig.BattleConfig.Players)
-			{
-				if(Player.Result == GameResult.Win)
-				{ return true; }
-			}
-			return false;
-		}
+			if(m_ResultsCached)
+			{ return m_WinnerIndex != -1; }
+			
+			return FindWinnerIndex() != -1;
+		}
+	}
+	int FindWinnerIndex()
+	{
+		for(int i = 0; i < GameConfig.BattleConfig.Players.Length; i++)
+		{
+			if(GameConfig.BattleConfig.Players[i].Result == GameResult.Win)
+			{ return i; }
+		}
+		return -1;
 	}
 	public bool IsFinished { get { return m_Finished; } }
 	/// <summary>
@@ -90,6 +107,10 @@
 		{ Connector.instance.AliveTimeout = 5.0f; }
 		
 		m_Random = new System.Random(GameConfig.BattleConfig.Seed);
+		
+		// Results only change through UpdatePlayerResult from here on, so one scan is enough.
+		m_WinnerIndex = FindWinnerIndex();
+		m_ResultsCached = true;
 		
 		ManualsQty = 0;
 		for(int i = 0; i < GameConfig.BattleConfig.Players.Length; i++)
@@ -287,6 +308,9 @@
 		{
 			GameConfig.BattleConfig.Players[_player.Team].Result = _Result;
 			
+			if(_Result == GameResult.Win && m_WinnerIndex == -1)
+			{ m_WinnerIndex = _player.Team; }
+			
 			// In network games, only the local manual player's result is reported to the server.
 			if(GameConfig.GameType == GameType.Network && _player is PlayerManual)
 			{ GameClient.instance.Send(new Network.BattleResult(_Result == GameResult.Win)); }
@@ -318,21 +342,10 @@
 		}
 		else
 		{
-			PlayerConfig _WinPlayer = null;
-			
-			foreach(PlayerConfig Player in GameConfig.BattleConfig.Players)
-			{
-				if(Player.Result == GameResult.Win)
-				{
-					_WinPlayer = Player;
-					break;
-				}
-			}
-			
 			// With exactly one undecided player, that player loses if someone has already won and
 			// wins otherwise. The recursive call then finds nobody undecided and finishes the
 			// game.
-			if(null != _WinPlayer)
+			if(IsGameOver)
 			{
 				UpdatePlayerResult(m_Players[PlayerIndex], GameResult.Lose);
 			}
